Property colours in the display settings XML are read too strictly and too narrowly. A value must be exactly a hash followed by six hex digits. A value without the hash silently loses its first digit. A short value like "#fff", or a missing "zero" or "one" attribute, throws and stops the rest of the property list from loading. Any alpha in the value is ignored, so every XML colour becomes fully opaque, unlike the translucent defaults.

Colours should accept three, four, six or eight hex digits, with or without the hash, in either case, including alpha. A missing or unreadable colour should keep its default instead of aborting the load.

Today each property's display colours come from a `colours` child of its `display` node. The loader takes `Child.Attributes["zero"].Value`, drops its first character with `Substring(1)`, upper-cases the rest and hands it to `HexToRGB`. `HexToRGB` turns an empty string into "FFFFFF" and strips a leading hash if one is still there. It then reads characters 0 to 5 as three pairs and builds a colour with `a = 1`. Each pair goes through `HexToInt`, which knows only the upper-case digits and maps everything else to 0.

That chain breaks in several ways, and each one comes from these lines. If the attribute is missing, `Child.Attributes["zero"]` is null and `.Value` throws. That exception escapes `LoadFromXML`, so the property and every one after it in the document never reach `Digitals`. The same happens with fewer than six digits: "#fff" becomes "FFF", and `color[3]` is out of range. A value written without a hash, such as "ff8000", becomes "f8000" and then "F8000". That string also throws, at `color[5]`. A stray character such as "G" quietly reads as 0, so the property shows a wrong colour with nothing to say why. Finally, the defaults in `Digital` use alpha 0.8, but every colour from XML is forced to alpha 1. An author cannot ask for a translucent colour, even though the defaults show it is wanted.

The fix I want rests on one parser that says whether it understood the text. Callers can then decide what to do on failure. `HexToRGB` returning a `Color` cannot express failure without throwing, and throwing is exactly the behaviour to remove. So I turn it into `TryHexToRGB(string, out Color)` returning a bool. It is private and only the loader calls it, so the rename touches nothing outside the class. For the parser to reject bad digits, `HexToInt` must stop pretending they are 0. I give it the lower-case cases alongside the upper-case ones and make its default -1. The old `ToUpper` at the call site existed only because of that gap, and the comment there says so. With both cases handled, the call site no longer needs it.

I considered keeping the `Substring(1)` at the call site and just teaching `HexToRGB` more lengths. But that keeps the real trap: any value without a leading marker loses a digit. Making the hash mandatory would break current files that rely on dropping whatever single character leads, which is what the call-site comment describes. So the parser skips one leading character only when it is not a hex digit. "#FF8000" and any other single-marker form keep working as they do now, and bare digits are no longer cut. A value with two markers, like "##FF8000", is left with seven characters and rejected. Today that case happens to work through the double stripping. I accept that, since it is not a form anyone would write on purpose.

For lengths, I accept 3 and 4 by doubling each digit, so "F80" becomes "FF8800" and "F80C" becomes "FF8800CC". That follows the usual CSS-style shorthand. Six digits give red, green and blue with alpha 1, exactly as today. Eight digits add alpha as the last pair. After the short forms are expanded, anything that is not 6 or 8 long is rejected. The conversion becomes a loop over `Hex.Length / 2` pairs, writing into a four-slot array seeded with 1. A missing alpha therefore stays opaque without a special case. If either digit of a pair gives -1, the whole value is rejected, rather than part of a colour being built.

The empty string used to mean white. After the marker is stripped, an empty value now has length 0 and is rejected like any other unreadable value. I think that is right. At the call site an empty attribute used to throw in `Substring(1)`, and a lone "#" became white by accident. Neither was a deliberate way to ask for white, and "FFF" or "FFFFFF" still give it. The out parameter is set to `Color.white` before anything else, so it is always assigned, but the loader ignores it when the result is false.

On top of the parser, a small `ReadColour(XmlNode, string, Color)` helper reads one attribute. If the attribute is missing or the parser rejects it, the helper returns the fallback it was given. The loader passes `D.Zero` and `D.One` as fallbacks, which still hold the red and green defaults from `Digital`. A `colours` node can therefore set only `one`, and `zero` keeps its default. If a document holds two `colours` nodes, the second only overrides what it can actually read. `Child` is an element here because its name matched "colours", so its `Attributes` collection exists, and the indexer returns null for a missing name.

I deliberately do not print a warning for a rejected colour. The rest of the loader does not report problems that way, and the point of this change is the parsing, not diagnostics. The `id` parse and the `vering` parse keep their current throwing behaviour. They are outside the colour handling, and the task does not ask about them.

Some worked values. "#ff8000": today this becomes "FF8000", giving red 1, green 128/255 ≈ 0.502, blue 0, alpha 1. Under the new parser the hash is skipped, and "ff8000" gives the same four numbers, because lower-case now reads correctly. "ff8000" without a hash: today it is cut to "F8000", `color[5]` throws, and the load stops. Under the new lines nothing is skipped, since 'f' is a hex digit, and the result is again (1, 0.502, 0, 1).

"#FF000080": today only the first six digits are read, giving opaque red (1, 0, 0, 1). Under the new lines the last pair gives alpha 128/255 ≈ 0.502. This is one case where an existing value changes result, and it is the behaviour the task asks for. Values with exactly six digits after a non-hex marker come out identical.

"#fff" throws today; now it is white at alpha 1. "#12345G" today reads the 'G' as 0. Now the last pair fails, `TryHexToRGB` returns false, and the property keeps its default for that colour. A `colours` node without a `zero` attribute throws today; now zero stays at (0.9, 0.1, 0.1, 0.8).

The comments must follow the code. The `Digital` summary says the colours stay red and green "unless the XML overrides them". It should say that only a readable value overrides them, that each is taken on its own, and that alpha may be given. The `HexToInt` summary claiming lower case reads as 0 becomes false and must say -1 for anything else. The old note inside `HexToRGB` with the "FF8000" example moves into the new length check, now with alpha stated. The comment at the call site about dropping the first character and upper-casing goes away, replaced by one about keeping the default.

Nothing outside the class changes shape. `Digitals`, `Digital` and its fields, `Clear` and `LoadFromXML` keep their names and types. The code that loops over `pd.Digitals` and reads each `Digital` therefore still compiles and sees the same data for well-formed files. The caller that passes `GetElementsByTagName("properties")` to `LoadFromXML` is unaffected, apart from no longer losing the tail of the list to a bad colour. `GetHex` is untouched.

A test should pin down each length with and without a hash, in both cases: "F80", "#F80C", "ff8000", "#FF8000", "#ff000080". It should check that a bad digit, a length of 5 or 7, an empty value and a lone "#" all keep the default. It should confirm that a missing `zero` leaves red while `one` is applied. And it should load a property with a broken colour followed by a second property, then check that both end up in `Digitals`.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Display settings for one property. The colours stay red for zero and green for one unless
-	/// the XML overrides them.
+	/// the XML gives a readable value for them. Each colour is read on its own, so one may be
+	/// overridden while the other keeps its default, and an XML colour may carry its own alpha.
 	/// </summary>
 	public class Digital
 	{
@@ -36,7 +37,7 @@
 	}
 
 	/// <summary>
-	/// Only upper-case digits are recognised; any other character, lower case included, reads as 0.
+	/// Reads one hex digit in either case. Any other character gives -1, so callers can reject it.
 	/// </summary>
 	private int HexToInt(char hex)
 	{
@@ -58,33 +59,99 @@
 			case 'D': return 13;
 			case 'E': return 14;
 			case 'F': return 15;
-			default: return 0;
-		}
-	}
-
-	private UnityEngine.Color HexToRGB(string color)
+			case 'a': return 10;
+			case 'b': return 11;
+			case 'c': return 12;
+			case 'd': return 13;
+			case 'e': return 14;
+			case 'f': return 15;
+			default: return -1;
+		}
+	}
+
+	/// <summary>
+	/// Parses "RGB", "RGBA", "RRGGBB" or "RRGGBBAA" in either case. One leading character that is
+	/// not a hex digit, such as a hash, is skipped. Short forms repeat each digit, so "F80" reads
+	/// as "FF8800". Without an alpha part the colour is opaque. Anything else returns false and
+	/// leaves colour white.
+	/// </summary>
+	private bool TryHexToRGB(string text, out UnityEngine.Color colour)
 	{
 		// Defaults To White
-		if(color == string.Empty)
-		{
-			color = "FFFFFF";
-		}
-		
-		// Strip Hash Symbol
-		if (color[0] == '#')
-		{
-			color = color.Substring(1);
-		}
- 
+		colour = Color.white;
+		
+		if(text == null)
+		{
+			return false;
+		}
+		
+		var Hex = text.Trim();
+		
+		// Strip Hash Symbol Or Any Other Leading Marker
+		if (Hex.Length > 0 && this.HexToInt(Hex[0]) < 0)
+		{
+			Hex = Hex.Substring(1);
+		}
+		
+		// Expand Short Forms So Every Channel Is A Pair
+		if (Hex.Length == 3 || Hex.Length == 4)
+		{
+			var Long = string.Empty;
+			foreach (var Digit in Hex)
+			{
+				Long += new string(Digit, 2);
+			}
+			Hex = Long;
+		}
+		
+		// Six digits give red, green and blue; eight add alpha. Example: "FF8000" gives red 1,
+		// green 128/255 ≈ 0.502, blue 0 and alpha 1.
+		if (Hex.Length != 6 && Hex.Length != 8)
+		{
+			return false;
+		}
+		
+		var Channels = new float[] { 1, 1, 1, 1 };
+		
 		// Convert Pairs From Base16 To Base10, Then From 0 To 255 to 0 To 1
-		float red = ((float)(this.HexToInt(color[1]) + (this.HexToInt(color[0]) * 16))) / 255;
-		// At least six characters must remain after the hash, or this throws. Example: "FF8000"
-		// gives red 1, green 128/255 ≈ 0.502 and blue 0.
-		float green = ((float)(this.HexToInt(color[3]) + (this.HexToInt(color[2]) * 16))) / 255;
-		float blue = ((float)(this.HexToInt(color[5]) + (this.HexToInt(color[4]) * 16))) / 255;
+		for (var i = 0; i < Hex.Length / 2; i++)
+		{
+			var High = this.HexToInt(Hex[i * 2]);
+			var Low = this.HexToInt(Hex[i * 2 + 1]);
+			
+			if (High < 0 || Low < 0)
+			{
+				return false;
+			}
+			
+			Channels[i] = ((float)(Low + (High * 16))) / 255;
+		}
 
 		// Return
-		return new Color() { r = red, g = green, b = blue, a = 1 };
+		colour = new Color() { r = Channels[0], g = Channels[1], b = Channels[2], a = Channels[3] };
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one colour attribute of a colours node. A missing or unreadable value keeps fallback.
+	/// </summary>
+	private UnityEngine.Color ReadColour(XmlNode node, string name, UnityEngine.Color fallback)
+	{
+		var Attribute = node.Attributes[name];
+		
+		if(Attribute == null)
+		{
+			return fallback;
+		}
+		
+		UnityEngine.Color Parsed;
+		
+		if(!this.TryHexToRGB(Attribute.Value, out Parsed))
+		{
+			return fallback;
+		}
+		
+		return Parsed;
 	}
 
 	public void LoadFromXML(XmlNodeList Nl)
@@ -125,11 +192,10 @@
 									{
 										if(Child.Name == "colours")
 										{
-											// The leading character is dropped and the rest
-											// upper-cased, since HexToInt reads lower-case digits
-											// as 0.
-											D.Zero = this.HexToRGB(Child.Attributes["zero"].Value.Substring(1).ToUpper ());
-											D.One = this.HexToRGB(Child.Attributes["one"].Value.Substring(1).ToUpper ());
+											// Each colour is read on its own; a missing or
+											// unreadable value keeps the default set above.
+											D.Zero = this.ReadColour(Child, "zero", D.Zero);
+											D.One = this.ReadColour(Child, "one", D.One);
 										}
 										
 										if(Child.Name == "vering")
